Once a cached server template appears in the splash overlay, it covers the native stage text and progress bar. From then on, updates sent during startup or an update run no longer reach the person waiting, who cannot tell a slow step from a hang. Let whoever creates the overlay service choose, at creation, to keep the stage text and progress bar in view below the template. Later updates must still show there, and showing the overlay again must not disturb the arrangement. Without that choice, the template covers everything as it does today.

The splash has two layers. The native one holds a spinner, a stage text and a progress bar; the other is the server's template in a web view. When the template is ready, the web view goes in as the last child of the overlay grid, and the comment beside that call says outright that it lies over the native spinner stack. The grid has a single cell at that point, so the template takes all of it and the stage text and bar end up underneath.

That costs something real, because callers keep sending progress. The update page passes a percentage and its status text to the service while it works. Take an update of 40 with the text "Update wird vorbereitet...". Under the present lines, once the web view is in the grid, both values land on views that sit behind it, so the person waiting sees only the template. Without a cached template the same call is perfectly visible, so a nicer splash ends up less informative.

I want the text and bar to have their own space instead of competing for the template's cell. Giving the grid two rows does that: the first takes the remaining height and holds the template, the second is sized to its content and holds the progress. With the same update of 40, the template fills the upper part and the text and bar stand in a strip below it. I prefer this to drawing the strip on top of the web view, because it would then hide part of a page whose layout I know nothing about, and stacking native views over a web view is something I would rather not depend on across platforms.

Another route is to push the values into the template through script. That needs every template to offer an agreed hook, which is a contract with the server that nothing here establishes. Keeping the native views visible needs no cooperation from the template at all.

The strip must not be forced on everyone. Some templates probably carry their own wording or animation and are designed for the full surface. So this is a choice that is off by default, and with it off the only thing that happens is what happens now: the web view is added to a grid with one cell. The constructor keeps its signature, so the update page's construction with just the template service still compiles and behaves the same. I make the property settable only at initialisation, because a switch flipped while a template is on screen would raise the question of moving the views back, and no caller needs that. The main service probably comes from the container, so turning the option on there would take a factory registration; that is a separate decision.

For the strip itself I move the existing label and bar instead of creating a second pair. The code that writes progress probably goes through the same two fields, so the moved views keep receiving every later value, and whatever they already display comes along. A second pair would need to be filled and kept in step. The views have to leave their current parent before they join the new stack, since a view can have only one parent; taking the parent from the view itself saves me from storing a reference to the original stack.

Repetition matters, because the same grid can go through the template step more than once when the overlay is hidden and shown again. On the first pass the grid has zero row definitions, so the rows are added and the views are moved. On the second pass it has two, and the method returns before touching anything. Without that check the grid would collect four rows and a second strip.

There is also a timing case. The label and bar fields always belong to the current grid, while the template work holds on to the grid it started with. If the overlay is released and rebuilt before the dispatched action runs, moving the fields' views would pull the new grid's progress into the old one. So I compare the captured grid with the current one first and leave everything alone when they differ, or when either view is gone. The web view is still added to the old grid in that case, exactly as now.

I do the move before adding the web view, inside the same dispatched action, so the web view remains the last child and both changes reach the screen together. The strip has no background of its own, so the overlay's fallback colour shows behind it. That makes the comment on that colour too narrow, since it currently ties it to the time before a template covers the content, and I widen it.

A test should pin that with the option off the grid keeps zero row definitions after the template arrives. With it on, the label and bar should share a parent in row 1, a later update should change that same label, and a second template pass should leave two rows and one strip. How the web view and strip share the height on a small screen is best checked on a device.

@@ -18,12 +18,14 @@
 /// Shows the splash over a page: a native spinner and stage text, and above it the server's splash
 /// template (from <see cref="ISplashTemplateService"/>) in a web view once one is cached. Pages
 /// register the grid that hosts the overlay; the splash handler drives it through
-/// <see cref="ISplashPresenter"/>.
+/// <see cref="ISplashPresenter"/>. With <see cref="KeepProgressVisible"/> the stage text and the
+/// progress bar stay in view below the template instead of being covered by it.
 /// </summary>
 public sealed class MauiSplashOverlayService : ISplashPresenter
 {
     /// <summary>
-    /// Background shown while no template web view covers the native content.
+    /// Background shown while no template web view covers the native content, and behind the
+    /// progress strip that <see cref="KeepProgressVisible"/> keeps below the template.
     /// </summary>
     private static readonly Color FallbackColor = Color.FromArgb("#E6EDF0");
     private readonly ISplashTemplateService _templateService;
@@ -43,6 +45,13 @@
     /// 0 until content is first shown, then 1; it is an int so Interlocked.Exchange can set it.
     /// </summary>
     private int _firstContentReported;
+
+    /// <summary>
+    /// Whether the stage text and the progress bar stay visible below the server template. Off by
+    /// default: the template then covers the whole overlay. It can only be set at creation, so the
+    /// layout never has to be moved back while a template is on screen.
+    /// </summary>
+    public bool KeepProgressVisible { get; init; }
 
     public MauiSplashOverlayService(ISplashTemplateService templateService)
     {
@@ -212,8 +221,16 @@
             Layout? host = _host;
             if (host is not null)
             {
-                // Added as the grid's last child, the web view lies over the native spinner stack.
-                Dispatch(host, () => overlay.Children.Add(new WebView { Source = new HtmlWebViewSource { Html = html } }));
+                Dispatch(host, () =>
+                {
+                    if (KeepProgressVisible)
+                    {
+                        MoveProgressBelowTemplate(overlay);
+                    }
+
+                    // Added as the grid's last child, the web view lies over the native spinner stack.
+                    overlay.Children.Add(new WebView { Source = new HtmlWebViewSource { Html = html } });
+                });
             }
         }
         catch (Exception exception)
@@ -221,6 +238,44 @@
             // Any failure leaves the native spinner and stage text in view.
             SplashDiagnostics.Write($"Splash template could not be shown: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// Splits the overlay into a template row and a progress row, and moves the stage text and the
+    /// progress bar into the latter. Must run on the UI thread.
+    /// </summary>
+    private void MoveProgressBelowTemplate(Grid overlay)
+    {
+        Label? stageLabel = _stageLabel;
+        ProgressBar? progressBar = _progressBar;
+        // The fields belong to the current grid; an overlay replaced meanwhile must not take them.
+        if (!ReferenceEquals(overlay, _overlay) || stageLabel is null || progressBar is null)
+        {
+            return;
+        }
+
+        // The grid is reused, so an earlier template may already have split it.
+        if (overlay.RowDefinitions.Count > 0)
+        {
+            return;
+        }
+
+        // The native stack and the web view stay in row 0, which takes the remaining height.
+        overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        // The same views are moved, not copied, so they keep their values and later updates.
+        (stageLabel.Parent as Layout)?.Children.Remove(stageLabel);
+        (progressBar.Parent as Layout)?.Children.Remove(progressBar);
+        var strip = new VerticalStackLayout
+        {
+            AutomationId = "SplashOverlayProgressStrip",
+            Spacing = 12,
+            Padding = new Thickness(24, 16),
+            Children = { stageLabel, progressBar },
+        };
+        Grid.SetRow(strip, 1);
+        overlay.Children.Add(strip);
     }
 
     private void ReportFirstContent()
